The category links on the FAQ page only work with a pointer. Someone using the keyboard cannot tab to them, so they never get past the category that is selected first. Assistive technology is told neither which category is current nor what the questions panel is showing.

Each category link should be reachable with Tab and select its category when Enter is pressed, exactly as a click does. The current category, the category navigation and the questions panel should be identifiable to screen readers. Visible text, active styling and mouse behaviour must stay as they are.

Each category link is an anchor with a class, an `onclick` callback and its text. It has no `href` and no `tabindex`, so browsers leave it out of the tab order, and a plain anchor like that has no link role either. The click handler is sound, but a keyboard user never gets focus onto the element. The only sign of the current category is the word `active` in the class value, which matters to a stylesheet and not to a screen reader.

Take `selectedCategory` equal to `LifeInsurance`. Today that link renders with class `nav-link active` and the Annuities link with `nav-link ` including the trailing space. Tab skips both, so Enter has nothing to act on. With the new lines both carry `role="link"` and `tabindex="0"`, and only the Life insurance link has `aria-current="true"`. Tabbing to Annuities and pressing Enter runs the same callback as a click on it, and the following render moves both the class and `aria-current` there.

The obvious alternative is to give the anchors an `href`, since the browser then supplies focus and Enter for free. But an `href` needs an address, and nothing in the link code ties a category to one. I would have to suppress the navigation on click, and opening such a link in a new tab would show whatever category the page starts with. That promises something the page does not do. Swapping the anchor for a `button` would be semantically clean, but it changes the element that the `nav-link` styling and possibly some tests select on. Keeping the anchor and completing its link behaviour is the smaller step.

I handle Enter only, not Space. Enter is what activates a link, and Space on a focused link normally scrolls the page. Blazor's prevent-default switch for an event is decided at render time and applies to every key, so suppressing the scroll for Space would also swallow Tab and trap focus in the list. Leaving Space alone matches the link role and avoids that trap.

For the key handler I want exactly one definition of what selecting means. I therefore create the click callback once, keep it in a local, and pass it both to `onclick` and to the key handler. The handler returns the task from `InvokeAsync`, so the result is awaited whether `SelectCategory` is synchronous or asynchronous. Calling `SelectCategory` from a second lambda body could silently drop a task. The handler is a static method because all it needs arrives through its two parameters, and `Task` gets an explicit `using` so it does not depend on project-wide implicit imports.

Holding Enter makes the browser send repeated keydown events. Without a check, one long press would run the selection again and again, so I ignore events whose `Repeat` is true. Enter on the category that is already current still runs the callback, just as clicking the active link does now. Other keys do nothing, although Blazor still re-renders the component after each handled event, so `GetSelectedFAQs` is called once more for a stray key. That is an acceptable cost for a key press on a focused link.

The questions panel needs a name as well. Rather than keep a second table of display texts, I give each link an id built from a fixed prefix and its category, and point the section's `aria-labelledby` at the selected one. With `LifeInsurance` selected that reference is `faq-category-LifeInsurance`, so the panel is announced with the link's own text. If the selected category has no rendered link, the reference simply resolves to nothing and the section goes unnamed, as it is today. The `nav` gets a short label of its own. I decide against a live region around the accordion, because replacing its items would probably have whole answers read aloud.

Sequence numbers need some care. There is no free number between the `nav` class at 14 and the first link region at 15, nor between the section class at 50 and the accordion at 51. Reusing a number would break the rule stated in the comment there, that each source position keeps its own. So the first link region moves to 16, the accordion and its parameter to 52 and 53, and the disclosure to 54. They remain fixed literals in ascending order, and the comment quoting 15 has to quote 16. Inside a link the numbering is local to its region and can simply be extended.

There is an existing test that renders the page with no parameters, and that call stays valid because the component gains no parameters or services. Whether any test compares the exact markup of a link still has to be checked, since the additional attributes would show up in such a comparison.

A test should pin the behaviour down by sending a keydown with key `Enter` to the Annuities link and checking that it alone has `aria-current` and that the section's `aria-labelledby` matches its id. It should also check that Space, and Enter with `Repeat` set, leave the selection alone, and that a click gives the same result as Enter.

@@ -1,10 +1,12 @@
 /*
  * Renders the FAQ page as two columns: category links on the left and an FAQ accordion on the
- * right filled from GetSelectedFAQs. Clicking a link calls SelectCategory with that link's own
- * category. The next render then marks the matching link active and refills the accordion. Two
+ * right filled from GetSelectedFAQs. Clicking a link, or pressing Enter while it has focus, calls
+ * SelectCategory with that link's own category. The next render then marks the matching link
+ * active and current, names the FAQ section after it and refills the accordion. Two
  * categories are listed only when the running project is AppMain. A disclosure with
  * customer-service contacts is appended only while selectedCategory is LSQuestions.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
@@ -28,6 +30,12 @@
     /// </summary>
     private const string LinkSeparator = "\n                ";
 
+    /// <summary>
+    /// Start of each category link's element id; the category follows it. The FAQ section uses the
+    /// selected link's id to take its accessible name from that link.
+    /// </summary>
+    private const string CategoryLinkIdPrefix = "faq-category-";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageGnome>(0);
@@ -48,10 +56,11 @@
         builder.AddAttribute(12, "class", "col-md-3");
         builder.OpenElement(13, "nav");
         builder.AddAttribute(14, "class", "nav flex-column");
-        // Each link call uses one outer sequence for its region; the gaps between the literals 15,
+        builder.AddAttribute(15, "aria-label", "FAQ categories");
+        // Each link call uses one outer sequence for its region; the gaps between the literals 16,
         // 20, 25 and so on are unused numbers. That is allowed as long as each source position
         // keeps its own number.
-        AddCategoryLink(builder, 15, "LifeInsurance", "Life insurance");
+        AddCategoryLink(builder, 16, "LifeInsurance", "Life insurance");
         builder.AddMarkupContent(19, LinkSeparator);
         AddCategoryLink(builder, 20, "Annuities", "Annuities");
         builder.AddMarkupContent(24, LinkSeparator);
@@ -78,10 +87,13 @@
         builder.AddAttribute(48, "class", "col-md-9 mt-md-0 mt-4");
         builder.OpenElement(49, "section");
         builder.AddAttribute(50, "class", "faq-section");
-        builder.OpenComponent<FaqAccordion>(51);
+        // The section is named by the selected link's text. If that category has no link on the
+        // page, the reference matches nothing and the section stays unnamed.
+        builder.AddAttribute(51, "aria-labelledby", CategoryLinkIdPrefix + selectedCategory);
+        builder.OpenComponent<FaqAccordion>(52);
         // GetSelectedFAQs is called on every render, so the accordion follows selectedCategory
         // without separate list state here.
-        builder.AddComponentParameter(52, "FaqItems", GetSelectedFAQs());
+        builder.AddComponentParameter(53, "FaqItems", GetSelectedFAQs());
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
@@ -90,24 +102,49 @@
         // LSQuestions category.
         if (selectedCategory == "LSQuestions")
         {
-            AddPartnerDisclosure(builder, 53);
+            AddPartnerDisclosure(builder, 54);
         }
 
         builder.CloseElement();
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Runs a category link's click callback when Enter is pressed on the link.
+    /// </summary>
+    private static Task SelectOnEnterAsync(KeyboardEventArgs args, EventCallback<MouseEventArgs> select)
+    {
+        // Space keeps its usual scrolling, as on any other link. A held Enter key sends repeated
+        // events, of which only the first selects.
+        if (args.Key != "Enter" || args.Repeat)
+        {
+            return Task.CompletedTask;
+        }
+
+        return select.InvokeAsync();
+    }
+
     private void AddCategoryLink(RenderTreeBuilder builder, int sequence, string category, string text)
     {
+        var isSelected = selectedCategory == category;
+        // The lambda captures this call's category parameter, so each link selects its own
+        // category rather than the last one rendered. Mouse and keyboard share this callback.
+        var select = EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectCategory(category));
+
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "a");
         // The selected link gets the active class. The others keep a trailing space in their class
         // value, which has no effect on matching.
-        builder.AddAttribute(1, "class", "nav-link " + (selectedCategory == category ? "active" : ""));
-        // The lambda captures this call's category parameter, so each link selects its own
-        // category rather than the last one rendered.
-        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectCategory(category)));
-        builder.AddContent(3, text);
+        builder.AddAttribute(1, "class", "nav-link " + (isSelected ? "active" : ""));
+        builder.AddAttribute(2, "id", CategoryLinkIdPrefix + category);
+        // An anchor without an href has no link role and no place in the tab order by itself.
+        builder.AddAttribute(3, "role", "link");
+        builder.AddAttribute(4, "tabindex", "0");
+        // A null value leaves the attribute out, so only the selected link is marked current.
+        builder.AddAttribute(5, "aria-current", isSelected ? "true" : null);
+        builder.AddAttribute(6, "onclick", select);
+        builder.AddAttribute(7, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => SelectOnEnterAsync(args, select)));
+        builder.AddContent(8, text);
         builder.CloseElement();
         builder.CloseRegion();
     }
